The personal data editor has no way to throw away edits. Every setter writes straight into the loaded PersonalData object, so once someone has typed into the fields, the only way back to the stored values is to select a different user and then come back. An invalid Email, Age or Website entry keeps the save command disabled until it is fixed by hand. The view also cannot tell whether anything has been edited since the data was loaded or saved. Editors need to see that they have unsaved edits, and to discard them by reloading the stored data.

Today the view model loads a user's PersonalData when Login is assigned and then hands out that same object to every field. The Email, Age, LogoutIdleTime, Website and SelectedCulture setters write into personalData directly. Email and Website store the value even when it fails validation. Age and LogoutIdleTime keep the raw text in their own fields. There is no copy of the loaded state anywhere. Once a value is stored, the original is gone from the view model. Getting it back means calling the service again, and the only path that does that is the Login setter.

That becomes awkward when an edit goes wrong. Typing "abc" into Age sets the age field to "abc", shows AgeErrorVisibility and adds "Age" to errors. CanSaveUserPersonalDataExecute then stays false until the text becomes a number or empty again. The editor has no "undo" and no sign of how far the form has drifted from what the service holds. The object also does not know whether it has been touched at all, so the view cannot warn about leaving with unsaved input.

I want two things, and they depend on each other. The first is a flag, HasUnsavedChanges, that turns true on the first edit after a load and goes back to false when the data is loaded again or saved successfully. The second is a discard command, enabled only while that flag is true, that reloads the current user's data from the service.

The reload itself already exists. GetSelectedUserPersonalData builds the StandardInput for Login.UserId, calls GetPersonalData, makes sure CustomData exists and assigns the result through the PersonalData property. The discard method can simply call it. I considered keeping a snapshot of the loaded values and restoring it locally. But PersonalData and CustomUserData are contract types, probably with more members than this file touches, and cloning them here would be a stock copy routine with its own ways of going wrong. Reloading through the existing path gives exactly the state a fresh selection gives, including revalidation, and costs nothing new.

The hard part is telling real edits from the values the PersonalData setter pushes through the same setters while loading. That setter calls Email, LogoutIdleTime, Age, Website and SelectedCulture on purpose, so loading revalidates. If every setter marked the form dirty, each load would leave HasUnsavedChanges true. So I add an isLoadingPersonalData field. The PersonalData setter sets it before pushing values and clears it in a finally block. The finally matters: CultureInfo.GetCultureInfo can throw for a stored culture name it does not know. Without the finally, the flag would then stay set until a later load completes, and no edit before that would count. After the block, the setter sets HasUnsavedChanges to false, so a completed load always starts clean.

Marking lives in a small private helper, MarkUnsavedChanges. It does nothing while loading or while personalData is null, because with nothing loaded there is nothing to discard. Email, Age, LogoutIdleTime and Website call it right after they store the incoming value. So rejected input counts as an edit too, which is right, since that input is what the editor most wants to throw away. SelectedCulture calls it only inside its existing branch that writes the two-letter name into CustomData. A null selection leaves the stored culture untouched, so it should not count as an edit.

I deliberately keep HasUnsavedChanges as "edited since load or save" and not "differs from the stored value". A binding that pushes the same text back, or typing a value and then retyping the original, leaves the flag true. Comparing against stored values would need the snapshot I just decided against. For a discard button the simpler meaning is enough, and I say so in the property's summary. Its setter is private and raises the change notification like the other properties here, so the view can bind to it.

The discard command follows the pattern of SaveUserPersonalDataCommand. It is a GenericCommand created lazily on first read. Its can-execute lambda checks HasUnsavedChanges, that Login is set and that GuiAuthenticationConnector.Instance.IsUserLoggedIn is true. The same logged-in check guards saving. Requerying is probably driven the same way as for the save command, so the button should follow the flag without extra wiring. The public DiscardUserPersonalDataChanges method returns early when Login is null. Otherwise GetSelectedUserPersonalData would throw on Login.UserId inside its try and show that message as an error, which makes no sense for a direct call. I do not check HasUserRight there. Reading data is what Login assignment already does without that check, and the right only guards writing.

Save needs one more line. After connector.ChangePersonalData returns without throwing, the object in memory is what the service now holds, so HasUnsavedChanges goes to false before ShowSuccess. If the service call throws, the catch shows the error and the flag stays true. That is correct, because the edits are still unsaved and can still be discarded.

Failure cases behave sensibly. If the reload throws, GetSelectedUserPersonalData catches the exception and calls ShowError. PersonalData is not reassigned, so the setter never clears the flag. The edits stay in place and discard stays enabled for another try. If the session is empty, GetSelectedUserPersonalData returns before doing anything, so again nothing changes. Assigning a new Login goes through the same loader, so a successful selection clears the flag as well. A failed one leaves the flag as it was, together with the old data, which is how that path already treats the displayed data.

Reloading also fixes the stuck-errors case without touching ResetViewModel. The reloaded numbers always parse, so the Age and LogoutIdleTime setters take their valid branch and call RemoveError. Email and Website remove their entries when the stored value is empty or matches the regex. A Website that the service holds in a form the regex rejects still shows its error after discard. That is true of a fresh load as well, so the errors list simply reflects the stored data.

Take Age stored as 42. The editor types "abc". Today age becomes "abc", "Age" is in errors, save is disabled, and CustomData.Age is still 42 but cannot be shown again without reselecting the user. With the change, HasUnsavedChanges becomes true at the same moment, and discard is enabled. Running it loads the data again. The PersonalData setter pushes "42" through the Age setter with isLoadingPersonalData set, so the field becomes "42", "Age" leaves errors and the flag stays untouched. The setter then sets HasUnsavedChanges to false, so save is enabled again and discard is disabled. A second case: typing a new Email "a@b.example" and saving successfully. Today nothing changes after ShowSuccess. Now HasUnsavedChanges is true after typing and false after the save.

A test should pin down several things. Assigning PersonalData leaves HasUnsavedChanges false, even when the loaded values fail validation. A single valid or invalid edit to any of the four text fields sets it. Setting SelectedCulture to null does not. A successful save clears it, and a throwing save does not. A PersonalData assignment whose culture lookup throws still lets later edits set the flag. With a faked connector, discard should bring back the stored values and clear the matching entries in errors.

@@ -96,6 +96,17 @@
         private Visibility websiteErrorVisibility = Visibility.Collapsed;
         private PersonalData personalData;
         private GenericCommand saveUserPersonalDataCommand;
+        private GenericCommand discardUserPersonalDataChangesCommand;
+        /// <summary>
+        /// True from the first edit after the personal data is loaded until it is loaded again or
+        /// saved successfully.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// Set while the PersonalData setter pushes loaded values through the field setters, so
+        /// that those values are not counted as edits.
+        /// </summary>
+        private bool isLoadingPersonalData;
         private CultureInfo selectedCulture;
 
         #endregion
@@ -129,26 +140,65 @@
                 // into personalData. Routing Email through its setter re-runs validation on the
                 // loaded value.
                 personalData = value;                
-                Email = PersonalData.Email;
-
-                // Data loaded by GetSelectedUserPersonalData always has CustomData, so on that
-                // path these fields are always refreshed.
-                if (PersonalData.CustomData != null)
-                {
-                    // Numbers are turned into invariant-culture text and sent through the
-                    // validating setters, which parse them back into the same CustomData.
-                    LogoutIdleTime = PersonalData.CustomData.LogoutIdleTime.ToString(CultureInfo.InvariantCulture);
-                    Age = PersonalData.CustomData.Age.ToString(CultureInfo.InvariantCulture);
-                    Website = PersonalData.CustomData.Website;
-                    // A stored culture name is resolved to a CultureInfo, and the SelectedCulture
-                    // setter writes back only its two-letter language name, so a stored "de-DE"
-                    // becomes "de". An empty name gives null, which leaves the stored culture
-                    // untouched.
-                    SelectedCulture = !String.IsNullOrEmpty(PersonalData.CustomData.Culture)
-                                          ? CultureInfo.GetCultureInfo(PersonalData.CustomData.Culture)
-                                          : null;                
-                }                
+                // The values pushed below come from the loaded data and are not edits; the finally
+                // block keeps a failing culture lookup from leaving the loading state set.
+                isLoadingPersonalData = true;
+                try
+                {
+                    Email = PersonalData.Email;
+
+                    // Data loaded by GetSelectedUserPersonalData always has CustomData, so on that
+                    // path these fields are always refreshed.
+                    if (PersonalData.CustomData != null)
+                    {
+                        // Numbers are turned into invariant-culture text and sent through the
+                        // validating setters, which parse them back into the same CustomData.
+                        LogoutIdleTime = PersonalData.CustomData.LogoutIdleTime.ToString(CultureInfo.InvariantCulture);
+                        Age = PersonalData.CustomData.Age.ToString(CultureInfo.InvariantCulture);
+                        Website = PersonalData.CustomData.Website;
+                        // A stored culture name is resolved to a CultureInfo, and the SelectedCulture
+                        // setter writes back only its two-letter language name, so a stored "de-DE"
+                        // becomes "de". An empty name gives null, which leaves the stored culture
+                        // untouched.
+                        SelectedCulture = !String.IsNullOrEmpty(PersonalData.CustomData.Culture)
+                                              ? CultureInfo.GetCultureInfo(PersonalData.CustomData.Culture)
+                                              : null;
+                    }
+                }
+                finally
+                {
+                    isLoadingPersonalData = false;
+                }
+
+                // Freshly assigned data starts out without edits.
+                HasUnsavedChanges = false;
                 OnPropertyChanged(() => PersonalData);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any field was edited since the personal data was last loaded or saved.
+        /// Valid and invalid input both count, even when it equals the loaded value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set
+            {
+                hasUnsavedChanges = value;
+                OnPropertyChanged(() => HasUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Records an edit made by the user. Values pushed while loading, and edits made while no
+        /// data is loaded, are ignored.
+        /// </summary>
+        private void MarkUnsavedChanges()
+        {
+            if (!isLoadingPersonalData && personalData != null)
+            {
+                HasUnsavedChanges = true;
             }
         }
 
@@ -200,6 +250,7 @@
                 // is still kept in personalData; the errors entry is what keeps the save command
                 // disabled.
                 personalData.Email = value;
+                MarkUnsavedChanges();
 
                 // A null or empty address counts as valid; anything else must match EmailRegex.
                 // Only an accepted value raises the Email change notification.
@@ -248,6 +299,7 @@
             set
             {
                 age = value;
+                MarkUnsavedChanges();
 
                 int parsedAge;
                 bool valid = int.TryParse(value, out parsedAge);
@@ -314,6 +366,7 @@
             set
             {
                 logoutIdleTime = value;
+                MarkUnsavedChanges();
 
                 uint parsedLogoutIdleTime;
                 // The text is parsed as uint, so negative input such as "-5" fails and marks an
@@ -377,6 +430,7 @@
                 }
 
                 personalData.CustomData.Website = value;
+                MarkUnsavedChanges();
 
                 // Null or empty is accepted; anything else must match WebsiteRegex.
                 if (value == null || String.IsNullOrEmpty(value) || Regex.Match(value, Belvatia.MelriRio.Common.RegularExpressions.RegularExpressions.WebsiteRegex).Success)
@@ -449,6 +503,8 @@
                     }
 
                     personalData.CustomData.Culture = value.TwoLetterISOLanguageName;
+                    // Only a culture that is actually stored counts as an edit.
+                    MarkUnsavedChanges();
                 }
                 OnPropertyChanged(() => SelectedCulture);
 
@@ -502,6 +558,41 @@
                        (saveUserPersonalDataCommand =
                         new GenericCommand(SaveUserPersonalData, canExecute => CanSaveUserPersonalDataExecute));
             }
+        }
+
+        /// <summary>
+        /// A property that defines the discard user personal data changes command.
+        /// It can execute only while there are unsaved changes for a selected user and a user is
+        /// logged in.
+        /// </summary>
+        /// <returns>
+        /// An ICommand that represents the discardUserPersonalDataChangesCommand.
+        /// </returns>
+        public ICommand DiscardUserPersonalDataChangesCommand
+        {
+            get
+            {
+                return discardUserPersonalDataChangesCommand ??
+                       (discardUserPersonalDataChangesCommand =
+                        new GenericCommand(DiscardUserPersonalDataChanges,
+                                           canExecute => HasUnsavedChanges && Login != null && GuiAuthenticationConnector.Instance.IsUserLoggedIn));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the personal data of the user in Login from the service, dropping every edit
+        /// made since the last load or save.
+        /// </summary>
+        public void DiscardUserPersonalDataChanges()
+        {
+            if (Login == null)
+            {
+                return;
+            }
+
+            // The reload assigns PersonalData, whose setter revalidates the stored values and
+            // clears HasUnsavedChanges. A failed reload shows the error and keeps the edits.
+            GetSelectedUserPersonalData();
         }
 
         /// <summary>
@@ -539,6 +630,8 @@
                 };
 
                 connector.ChangePersonalData(request);
+                // The service now holds these values, so there is nothing left to discard.
+                HasUnsavedChanges = false;
                 ShowSuccess();
             }
             catch (Exception exception)
